Checking a batch of CFDIs always sends up to 300 SAT status queries at once, and callers cannot change that. When the SAT service is under strain, that burst probably makes "intermittency" answers and retries more likely, and users on slow or metered links have no way to query more gently. Callers should be able to choose a lower concurrency. The current behaviour stays the default, and nonsensical limits are rejected clearly.

Today `CheckCollectionStatusAsync` builds its `ParallelOptions` with `MaxDegreeOfParallelism = 300`, and the shared handler sets `MaxConnectionsPerServer = 300`. A comment ties the two numbers together, but they are separate literals. Every caller gets the same burst of up to 300 concurrent POSTs to the SAT service, whether it is checking 10 CFDIs or 10,000. The SAT answers an overload with a 601 code, which `TryToGetStatusAsync` turns into a delayed retry. Heavy parallelism can therefore slow a large batch instead of speeding it up, and a caller has no way to turn it down.

I want an optional trailing parameter, `maxDegreeOfParallelism`, whose default is the current 300. The existing call sites pass `(cfdis, token, progress)` or fewer arguments, so they compile unchanged and behave exactly as before. I considered letting callers also raise the limit above 300. Doing that would only queue requests behind the connection pool, because `MaxConnectionsPerServer` is fixed when the static client is first built. So I put the 300 in one private constant, `_maxParallelism`. That constant sets the pool size, the upper bound of accepted values, and the parameter's default. The handler's comment says the limit "matches the parallelism used", which stops being exactly true, so I reword it to say the pool matches the highest parallelism the method accepts.

Values below 1 or above `_maxParallelism` throw `ArgumentOutOfRangeException` with the parameter name and value. I chose this over clamping because a silent clamp would hide a caller's mistake. I check the argument before the null/empty early return, so a bad limit is reported even for an empty list and the contract doesn't depend on the data. A null or empty list with a valid limit still returns without any progress report. Progress counting, the rounding, and the final `Report(0)` don't change. The comment that says "Up to 300 CFDIs are queried at once" has to name the parameter instead.

For a concrete case, take a list of 8 CFDIs with the default. The loop runs all 8 at once, and progress reports 13, 25, 38, 50, 63, 75, 88 and 100, then 0. This is the same as now. With `maxDegreeOfParallelism: 2`, at most two queries are in flight at any moment, and the progress sequence ends up the same because each completion still increments the counter under the lock. Passing 0 or 301 throws before any request is made, where today there is no such parameter at all.

Tests should pin down several things. The existing three-argument call still works. A limit of 1 processes every CFDI and reports 100 before the trailing 0. A limit of 0, a negative limit and 301 each throw `ArgumentOutOfRangeException`, even when the list is empty. A stub service that counts concurrent requests could also show that the count never exceeds the chosen limit. The environment-variable URL override makes that practical without touching the real SAT endpoint.

@@ -27,11 +27,12 @@
         .Build();
 
         // Rotating pooled connections every 15 minutes lets DNS changes take effect. The
-        // 300-connection limit matches the parallelism used in CheckCollectionStatusAsync.
+        // connection limit matches the highest parallelism CheckCollectionStatusAsync accepts,
+        // so no accepted setting leaves requests queued behind the pool.
         SocketsHttpHandler socketHandler = new()
         {
             PooledConnectionLifetime = TimeSpan.FromMinutes(15),
-            MaxConnectionsPerServer = 300,
+            MaxConnectionsPerServer = _maxParallelism,
             AutomaticDecompression = DecompressionMethods.All
         };
 
@@ -50,8 +51,23 @@
 
     private static HttpClient Instance => _internalHttpClient.Value;
 
-    public static async Task CheckCollectionStatusAsync(List<Cfdi> cfdis, CancellationToken token, IProgress<double>? progress = null)
-    {
+    /// <summary>
+    /// Highest number of concurrent queries; also the size of the shared connection pool.
+    /// </summary>
+    private const int _maxParallelism = 300;
+
+    /// <summary>
+    /// Queries the status of every CFDI in the list. maxDegreeOfParallelism limits how many
+    /// queries run at once and must be between 1 and 300; it defaults to 300.
+    /// </summary>
+    public static async Task CheckCollectionStatusAsync(List<Cfdi> cfdis, CancellationToken token, IProgress<double>? progress = null, int maxDegreeOfParallelism = _maxParallelism)
+    {
+        // An out-of-range limit is rejected before anything else, even for an empty list.
+        if (maxDegreeOfParallelism < 1 || maxDegreeOfParallelism > _maxParallelism)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDegreeOfParallelism), maxDegreeOfParallelism, $"Must be between 1 and {_maxParallelism}.");
+        }
+
         // A null or empty list returns without reporting any progress.
         if (cfdis == null || cfdis.Count == 0)
         {
@@ -62,11 +78,11 @@
         int totalTasks = cfdis.Count;
         ParallelOptions options = new()
         {
-            MaxDegreeOfParallelism = 300,
+            MaxDegreeOfParallelism = maxDegreeOfParallelism,
             CancellationToken = token
         };
 
-        // Up to 300 CFDIs are queried at once. The lock serializes the shared counter and the
+        // Up to maxDegreeOfParallelism CFDIs are queried at once. The lock serializes the shared counter and the
         // report. Percentages round away from zero, e.g. 1 of 8 is 12.5, reported as 13.
         await Parallel.ForEachAsync(cfdis, options, async (cfdi, ct) =>
         {
